Changing a label's Styles in the property grid also empties its StylesImplementation, but that second change never reaches the undo history. Undoing the style change brings the old Styles back and leaves StylesImplementation blank, so the earlier value is lost for good.

Undo should be able to restore both values. The first undo must still bring back Styles, as it does today; a second undo step that restores StylesImplementation is acceptable. Labels whose StylesImplementation is already an empty string should keep needing just one step. After a style change, StylesImplementation should still end up empty.

The Styles setter does two things to the node. It sends a SetValueCommand for "Styles" through _ExecuteCommand, then assigns an empty string to Node.StylesImplementation directly. Only the first goes through a command, so only the first can be undone. The comment in the setter even says that the clearing happens on the node itself and not through the command, which is exactly the cause of the loss.

Take a label with Styles "Heading" and StylesImplementation "color:red", and assign "Body". Today the node ends with "Body" and an empty StylesImplementation, and the history holds one command, for Styles. Undoing it gives "Heading" with an empty StylesImplementation. Nothing in the history knows about "color:red", so no number of further undo steps for this change can bring it back.

The remedy is to make the clearing a command too. SetValueCommand takes the node, a value and a property name, so passing an empty string and "StylesImplementation" fits the way Styles is already sent. SetValueCommand presumably remembers the previous value when it runs, since undo of Styles depends on that. I expect it to find StylesImplementation by name just as it finds Styles, but one real undo should confirm it.

The ideal would be one command covering both properties, so that one undo reverts everything. That needs either a grouping facility on the command stack or a new command class written against the command contract, and I would be guessing at both from here. Two ordinary commands repair the data loss with what this setter already uses. The price is a second undo step, which the request accepts.

With two commands the order matters. If Styles went first and the clearing second, the first undo would restore "color:red" while Styles still read "Body": a mismatched pair, and a user who expects the style to revert would see it unchanged. So I clear first and set Styles second. In the example, the first undo then gives "Heading" with an empty StylesImplementation, which is precisely what a single undo gives today, and the second gives "Heading" with "color:red". Redo walks the same states forward again.

Clearing first does rest on one assumption: that assigning Styles on the node does not itself fill StylesImplementation. If it did, the old order would wipe that value and the new order would leave it standing. I think it is unlikely, because the two look like separate stored properties, but the node implementation has to be checked before this goes in. A smaller consequence is that if the Styles command were to throw, StylesImplementation would already be empty; that clearing is now a command of its own, so it should still be undoable.

A label whose StylesImplementation is already empty should not gain a step that changes nothing. With Styles "Heading" and an empty StylesImplementation, assigning "Body" therefore runs just the Styles command, and one undo is complete, as now. I compare with the empty string and do not treat null as empty, because today a null also becomes an empty string after the assignment and that result should hold. A null therefore costs the extra step, and undo returns it to null. The check also reads StylesImplementation, which the setter so far only writes; a getter is almost certainly there, given that the value has to be stored and used.

I put the clearing in a small private method so that its condition and reason sit together, and the setter reads as two steps in a deliberate order. The comment in the setter becomes false and has to be rewritten, and the overview at the top should mention that Styles can send two commands. A test should assign "Body" over "Heading" and "color:red", check the end state, then check the values after one undo, two undos and two redos. A second case should start from an empty StylesImplementation and confirm that exactly one command is recorded. The rest of the program builds LabelProperties from a node and a command stack, so a test can do the same, and that construction needs no change.

@@ -2,8 +2,9 @@
  * Shows a label node's settings in a property grid, building on UsesExpressionProperties. Getters
  * read the ILabelElement returned by Node, which casts the base _node field. Most setters pass a
  * SetValueCommand holding the node, the new value and the property name to _ExecuteCommand;
- * DisplayMode uses its own SetDisplayModeCommand instead. Text, Id and Description are overridden
- * only to change their grid attributes. The Display category groups DecimalDigit,
+ * DisplayMode uses its own SetDisplayModeCommand instead, and Styles may send a second command
+ * that empties StylesImplementation, so that both values can be undone. Text, Id and Description
+ * are overridden only to change their grid attributes. The Display category groups DecimalDigit,
  * IsThousandSeparator and the hidden CustomFormat.
  */
 using System.ComponentModel;
@@ -30,6 +31,11 @@
 
 
         #region Category style
+        /// <summary>
+        /// Assigning Styles also empties StylesImplementation. Both changes go through the command
+        /// stack: the first undo restores Styles, and a second one restores StylesImplementation
+        /// if it had to be emptied.
+        /// </summary>
         [LocalizedCategory("Appearance")]
         [LocalizedName("Styles_txt", typeof(ElementProperties))]
         [LocalizedDescription("Styles_desc", typeof(ElementProperties))]
@@ -40,10 +46,10 @@
             get { return Node.Styles; }
             set
             {
+                // The clearing comes first, so that the first undo reverts Styles and never leaves
+                // the new Styles next to the old StylesImplementation.
+                _ClearStylesImplementation();
                 _ExecuteCommand(new SetValueCommand(Node, value, "Styles"));
-                // This is cleared on the node itself after the command, not through it, each time
-                // Styles is assigned.
-                Node.StylesImplementation = "";
             }
         }
         #endregion
@@ -187,5 +193,20 @@
 			// setter above depends on this cast.
 			get { return (ILabelElement)_node; }
 		}
+		
+		/// <summary>
+		/// Empties StylesImplementation through a command, so that undo can bring the old value
+		/// back.
+		/// </summary>
+		private void _ClearStylesImplementation()
+		{
+			// An empty value needs no command; it would only add an undo step without effect.
+			// Null is not treated as empty here, it is still replaced by an empty string.
+			if (Node.StylesImplementation == "")
+			{
+				return;
+			}
+			_ExecuteCommand(new SetValueCommand(Node, "", "StylesImplementation"));
+		}
     }
 }
